The weapon result popup should open exactly once per spin result. Today the result button stays live after it has opened the popup. Another press opens a second popup for the same weapons, and a press after the result has been closed opens one announcing zero weapons and hides the magic circle. The burst particles also play whenever any resize animation finishes, even with no weapons being revealed. Requests to open the popup should be ignored unless a revealed result is waiting to be opened, and animation completions should count only while a result is on show.

The handler has two booleans to describe a result. `noSwirlEffect` says which completion event matters, and `onClickAdded` says whether the popup listener is already on the button. Between them they answer whether the listener has been attached since the last `ShowResult`. They do not answer whether that result has already been opened, or whether there is a result at all. Both faults here come from that missing answer.

The first fault is the listener's lifetime. It is attached when a fade-in or swirl ends, and the place that detaches it is the start of `ShowResult`, through `RemoveAllListeners`. `ShowWeaponResultPopup` begins by hiding the magic circle and destroying the icons, without asking whether it has already done so for this result. `ResetWeaponResultMenu` restores the circle and clears both collections, but does not touch the button.

Take a single weapon. The fade-in ends with `noSwirlEffect` true and `onClickAdded` false, so the listener goes on and the flag becomes true. The first press opens the popup. The second press runs the same method again: the icon list still has a `Count` of 1, as the comment beside that loop points out, so the player gets another popup for the same weapon. Once the result is closed the list is empty, the listener is still there, and a third press hides the circle again and builds a description from a count of 0.

Whether a player can reach the button while the popup is up depends on how the popup canvas blocks input, which still has to be checked. A quick double press is probably enough if the popup takes a moment to cover the screen. Either way, the handler should not depend on the layout for this.

The second fault is in the completion events. `OnFadeInCompleted` takes no argument, so it cannot tell which animation has finished, and it plays every burst particle system without a condition. The event belongs to `UITweenResizeAnimation` as a whole, so any other element using that component would probably set off the burst too, including while the popup is open or while nothing is displayed.

The tempting small fix is to remove the listener when the popup opens and set `onClickAdded` back to false. That is wrong, because `OnSwirlEnd` attaches the listener whenever both flags are false. With three weapons, the first swirl completion makes the button live; if the player presses at once and another swirl completion still arrives, the listener would go straight back on behind the open popup. Leaving the flag true avoids that case, but then the flag no longer means what its name says.

So I would rather record where the result stands. Four stages cover it: nothing on show, revealing, ready to open, and popup open. `onClickAdded` goes away, since being ready already means that the listener is attached. `noSwirlEffect` stays, because it answers a different question, namely which animation finishes the reveal, and the stage cannot derive that.

The button should follow the stage, so I want one small method that sets the stage, takes our listener off, and puts it back only for the ready stage. Removing a listener that is not attached does nothing, so the method is safe from any stage and can never leave two copies behind. `ShowResult` keeps its `RemoveAllListeners` call, because that also clears anything else placed on the button at run time, and I have no reason to change that.

`ShowWeaponResultPopup` is public, so detaching the listener does not cover every way in. I also want it to return at once unless the stage is ready. A direct call during the reveal would otherwise destroy icons that are still animating. This is a visible difference for anyone who calls it early, but the callers I know of only use `ShowLighting`, `ShowResult` and the two static events, so none of them should notice.

Running the single weapon through the new logic: `ShowResult` sets the revealing stage, the fade-in plays the burst and moves to ready, and the first press moves to popup open, which detaches the listener before anything else happens. A second press finds nothing attached, and a direct call returns at the stage check. Closing the result goes back to the empty stage, so a later press does nothing and the magic circle stays visible.

With three weapons, fade-in completions play the burst but do not make the button live, because `noSwirlEffect` is false. The first swirl completion moves from revealing to ready; the second and third find the stage already past revealing and change nothing. That keeps the present timing, where the button comes alive on the first swirl. Waiting for all of them would be a separate design decision. Bursts must be allowed in the ready stage as well as the revealing one, so that an icon whose fade-in ends a little late still gets its particles as it does now.

The order inside the reset matters. It ends by raising `OnCloseResultPopup`, and a subscriber could conceivably start another result from there. If the stage were cleared after the event, it would overwrite the revealing stage of that new result and the popup would never become available. Clearing it first, next to restoring the magic circle, avoids this. Confirm and spin again both go through this method, so neither needs its own handling, and a confirm that comes before the popup was opened also leaves the button inert.

One thing to verify is whether the popup can be closed by some route other than its confirm and dismiss buttons. Today a leftover listener would let the player open it again after such a close, whereas the new rule keeps it shut until the next result. I expect a back action to be routed to the dismiss button, but that deserves a check on a device.

Tests should pin down the sequence rather than the stage names. For one weapon and for three, completing the reveal and invoking the button twice should raise `OnShowResultPopup` once. Invoking it after a confirm should raise nothing and leave the magic circle active. A swirl completion that arrives after the popup opens should not make the button live again, a fade-in completion before any `ShowResult` should not start the burst, and a second `ShowResult` after a reset should open its own popup normally.

@@ -5,7 +5,8 @@
  * swirl completion (several results) attaches the click listener that opens the result popup. From
  * the popup, Comfirm destroys the icons and resets state before the base confirm runs, while
  * SpinAgain hides the menu, destroys the effects and resets. Both reset paths raise
- * OnCloseResultPopup.
+ * OnCloseResultPopup. The popup opens once per result: opening it or resetting detaches the click
+ * listener, and completion events that arrive while no result is on show are ignored.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,32 @@
     /// </summary>
     private bool noSwirlEffect = false;
     /// <summary>
-    /// The completion events can fire once per icon. This flag keeps the popup listener from being
-    /// added more than once per result.
-    /// </summary>
-    private bool onClickAdded = false;
+    /// The stages a spin result passes through, from the first icon to the closed popup.
+    /// </summary>
+    private enum ResultStage
+    {
+        /// <summary>
+        /// No result is on show. Completion events and clicks are ignored.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The icons are animating and the popup cannot be opened yet.
+        /// </summary>
+        Revealing,
+        /// <summary>
+        /// The reveal is done and the next click opens the popup.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The popup has been opened for this result and must not open again.
+        /// </summary>
+        PopupOpen
+    }
+    /// <summary>
+    /// Stage of the current result. Change it through SetResultStage, which keeps the popup
+    /// listener in step with it.
+    /// </summary>
+    private ResultStage resultStage = ResultStage.None;
     private List<GameObject> weaponResultIcons = new List<GameObject>();
     /// <summary>
     /// Maps each distinct WeaponData to how many times it appeared in the current result.
@@ -80,11 +103,11 @@
 
     public virtual void ShowResult(List<WeaponData> weaponSpinResults)
     {
-        // Clears the listener and flags from the previous result before new icons start raising
+        // Clears the listeners and state from the previous result before new icons start raising
         // completion events.
         showResultPopup.onClick.RemoveAllListeners();
-        onClickAdded = false;
         noSwirlEffect = false;
+        SetResultStage(ResultStage.Revealing);
         effectList.Add(ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/item_effect", resultEffectContainer.transform));
         effectList.Add(ReuseableObjectManager.Instantiate("Prefab/Effect/SpinEffect/itembg_effect", resultEffectContainer.transform));
         weaponResultMenu.SetActive(true);
@@ -194,6 +217,12 @@
     public void ShowWeaponResultPopup()
     {
 
+        // Only a revealed result that has not been opened yet may show the popup.
+        if (resultStage != ResultStage.Ready)
+        {
+            return;
+        }
+        SetResultStage(ResultStage.PopupOpen);
         magicCircle.SetActive(false);
         // The icons are destroyed but the list is not cleared, so its Count still gives the number
         // of weapons for the description below.
@@ -239,8 +268,26 @@
         ResetWeaponResultMenu();
     }
 
+    /// <summary>
+    /// Moves the current result to the given stage. The popup listener is attached only while the
+    /// result is ready to be opened.
+    /// </summary>
+    void SetResultStage(ResultStage stage)
+    {
+        resultStage = stage;
+        // Removing first means the listener can never be attached twice.
+        showResultPopup.onClick.RemoveListener(ShowWeaponResultPopup);
+        if (stage == ResultStage.Ready)
+        {
+            showResultPopup.onClick.AddListener(ShowWeaponResultPopup);
+        }
+    }
+
     void ResetWeaponResultMenu()
     {
+        // Done before OnCloseResultPopup is raised, so a subscriber that shows a new result does
+        // not have its stage overwritten.
+        SetResultStage(ResultStage.None);
         magicCircle.SetActive(true);
         weaponResultIcons.Clear();
         weaponResultData.Clear();
@@ -252,6 +299,12 @@
 
     void OnFadeInCompleted()
     {
+        // The event does not say which animation ended, so it only counts while icons are on show.
+        // Ready is included for icons that finish fading in after the button became active.
+        if (resultStage != ResultStage.Revealing && resultStage != ResultStage.Ready)
+        {
+            return;
+        }
         ParticleSystem[] particleSystems = burstEffect.gameObject.GetComponentsInChildren<ParticleSystem>();
         //tell child particles to play
         foreach (ParticleSystem particle in particleSystems)
@@ -261,21 +314,19 @@
         burstEffect.Play();
         // With a single result there is no swirl, so the fade-in end is where the popup button
         // becomes active.
-        if (noSwirlEffect && !onClickAdded)
-        {
-            showResultPopup.onClick.AddListener(ShowWeaponResultPopup);
-            onClickAdded = true;
+        if (noSwirlEffect && resultStage == ResultStage.Revealing)
+        {
+            SetResultStage(ResultStage.Ready);
         }
     }
 
     void OnSwirlEnd()
     {
-        // With several results the button becomes active on the first swirl completion.
-        // onClickAdded blocks any later ones.
-        if (!noSwirlEffect && !onClickAdded)
-        {
-            showResultPopup.onClick.AddListener(ShowWeaponResultPopup);
-            onClickAdded = true;
+        // With several results the button becomes active on the first swirl completion. Later ones
+        // find the stage already past Revealing and change nothing.
+        if (!noSwirlEffect && resultStage == ResultStage.Revealing)
+        {
+            SetResultStage(ResultStage.Ready);
         }
     }
 }
